When settings are written to a group of units and one of them refuses the write, the completion handler only gets a null result. It cannot tell which unit failed, how many did, or whether there was no group to write to at all. An operator with several units has to check each one by hand. After a run, callers should be able to find out which units failed, in the order they were tried, with nothing carried over from an earlier run. The completion result, the progress reports and the writing of the remaining units should stay as they are.

The write loop in m_setSettingsWorker_DoWork walks AllVirtualBlackfins and calls WriteSetFlashTableEntrys on each unit. When a call returns false, the only thing that happens is that e.Result is set to null. At that moment the code holds the exact unit that failed in vbf, and it lets that go. The loop carries on, which is right, but one failure and five failures end in the same null.

The null is also ambiguous in a second way. The comment on the worker method says that a null or non-group argument skips the writes and leaves the result null. So a completion handler that sees null cannot separate "nothing was selected" from "a unit refused the settings". The view model that uses this helper attaches a completion handler and a progress handler and passes in the model's current group, so both situations probably reach the same branch there.

The obvious place for the extra information is the completion result itself, but I don't want to touch it. Existing handlers get either the group or null, and any handler that casts the result or tests it for null would break or change meaning if a list arrived instead. Passing the failures as user state on a progress report is no better, because it only works for callers that attached a progress handler. A read-only property on the helper, FailedUnits, leaves the events alone and can be ignored by anyone who doesn't need it. It exposes the VirtualBlackfin objects themselves rather than a count or a text, since the caller can derive those and may want to act on the units.

Threading decides how the property is stored. The loop runs on the worker thread while the property is likely to be read from the caller's thread. If the loop added to a shared list, a reader enumerating it at the wrong moment would get an exception. I therefore collect into a local list and publish it once, as a read-only wrapper, through a volatile field. A reader sees either the empty collection or the finished one, never something in between. Publishing right after the loop, ahead of the next WorkerReportsProgress check, means the list is already in place for whatever is reported after the writes, as well as for completion.

The worker is shared by every StartSetSettings call, so the list has to be cleared between runs. The right moment is directly before RunWorkerAsync, after the waiting is over; clearing any earlier could let the previous run publish its failures on top. Because the field is replaced and never modified, a completion handler that takes the collection and then starts another run keeps its own copy of the reference intact. A handler should still read the property before starting again, and the property's comment says so.

Take a group of units A, B and C where only B returns false. Today all three are written and e.Result ends as null, with no trace of B. With the new lines all three are still written and e.Result is still null, but FailedUnits holds exactly B. If A and C fail, it holds A and then C. With a null argument the result is null in both versions, and FailedUnits is empty, which is what tells that case apart from a refused write.

One case remains partial. If WriteSetFlashTableEntrys throws, the loop is abandoned before the list is published, so FailedUnits stays empty. BackgroundWorker hands that exception to the completion handler in its Error property, so the failure isn't hidden, and a half-filled list would suggest that the units never reached were fine. I state this in the comment instead of catching anything, which would alter what handlers receive today.

Tests should pin down the mixed group above, including order and the unchanged null result, and a fully successful group that returns the group with an empty list. A failing run followed by a successful one on the same helper should end with an empty list, and a collection taken after the first run should still contain its units. A run with a null group should give a null result and an empty list.

@@ -7,6 +7,7 @@
  */
 using System.Threading;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using DorlaTia.BlackfinCore;
 using PeopleCounterModel;
@@ -29,6 +30,28 @@
         /// handlers stay attached across runs until removed.
         /// </summary>
         private BackgroundWorker m_setSettingsWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Set from the worker thread and read from any other, so the collection is always replaced
+        /// as a whole and never changed in place.
+        /// </summary>
+        private volatile ReadOnlyCollection<VirtualBlackfin> m_failedUnits = new List<VirtualBlackfin>().AsReadOnly();
+
+        /// <summary>
+        /// The units of the latest run whose settings could not be written, in the order they were
+        /// tried. Never null. It is filled once every unit has been tried, so it is ready when the
+        /// completion handlers are called, and it is emptied when the next run starts; read it
+        /// before calling StartSetSettings again.
+        /// A null completion result with no failed units means that there was no group to write to.
+        /// If a write throws, this stays empty and the completion event carries the error.
+        /// </summary>
+        public ReadOnlyCollection<VirtualBlackfin> FailedUnits
+        {
+            get
+            {
+                return m_failedUnits;
+            }
+        }
 
         public AdvancedHelper()
         {
@@ -91,6 +114,10 @@
                 PeopleCounterModelMain.Invoke( new ThreadStart( delegate { } ) );
             }
 
+            // Only safe once the previous run is over, otherwise it could still publish its own
+            // failures after this.
+            m_failedUnits = new List<VirtualBlackfin>().AsReadOnly();
+
             m_setSettingsWorker.RunWorkerAsync( vbg );
         }
 
@@ -98,7 +125,8 @@
         /// Runs on the worker thread. A null or non-group argument skips the writes and leaves the
         /// result null. Otherwise the result starts as the group and becomes null if any unit's
         /// WriteSetFlashTableEntrys returns false. The remaining units are still written after a
-        /// failure.
+        /// failure, and the units that failed are published in FailedUnits once all have been
+        /// tried.
         /// </summary>
         void m_setSettingsWorker_DoWork( object sender, DoWorkEventArgs e )
         {
@@ -122,13 +150,19 @@
                     m_setSettingsWorker.ReportProgress( 25 );
                 }
 
+                List<VirtualBlackfin> failedUnits = new List<VirtualBlackfin>();
+
                 foreach ( VirtualBlackfin vbf in vbfg.AllVirtualBlackfins )
                 {
                     if ( vbf.WriteSetFlashTableEntrys( flashKeys ) == false )
                     {
+                        failedUnits.Add( vbf );
                         e.Result = null;
                     }
                 }
+
+                // Published before the next progress report, so progress handlers can use it too.
+                m_failedUnits = failedUnits.AsReadOnly();
 
                 if ( m_setSettingsWorker.WorkerReportsProgress )
                 {
